The rule tests repeat themselves in two ways. The Eng checks are one long fact of about twenty assertions. When one parse or format case breaks, the test stops there, and nothing is known about the rows after it. Every engine test also opens by building the same QuestionEngine from Core.Content.

I want each unit-parsing, rejection and formatting case to be reported on its own, with the exact precision it is checked at today. I also want the engine setup written once. No check may be dropped or loosened, and the existing comments should stay beside the cases they explain.

Today the Eng test is one [Fact] that does two jobs. First it parses about a dozen strings through the Parse helper and compares each result with Assert.Equal at a fixed number of decimal places: 9 for most rows, 15 for "100n" and 12 for "5" in mA. Then it checks two strings that must be rejected, TryParseAny, four Format cases, FormatIn, Sig and Matches. All of these sit in one method body, so the first failing assertion throws and the rest never run.

Here is an example. Suppose prefix handling regresses so that "100n" no longer gives 1e-7. The present test reports that one line. It says nothing about "1meg", "2KHz", the bare-number rows scaled by the display unit, or any of the Format strings. Each of those needs a new run after the first fix.

Most of these assertions share a shape. Each parse row is text, unit, optional display unit, expected value and precision. Each rejection row is text and unit. Each format row is value, unit and expected string. That makes them [Theory] methods with [InlineData] rows, each row run and reported on its own. xUnit is already in use, so no new import is needed.

I keep the precision as a column rather than switching to one shared comparison. A relative tolerance, or a single decimal count, would tighten some rows and loosen others. For example, 9 places on 4700 allows about 5e-10, while 1e-12 relative would allow 4.7e-9. Carrying the exact int that each row uses today means that ("4.7k", "Ω", null, 4700.0, 9) and ("100n", "F", null, 1e-7, 15) hit the same Assert.Equal(double, double, int) overload with the same arguments they get now. The expected values become double literals because the method parameter is double. The int 4700 already converts to double in the present call, so the comparison does not change.

Display is declared string?, matching the Parse helper's own signature, so the null rows pass through as they do today. ("4.7", "Ω", "kΩ", 4700.0, 9) and ("5", "A", "mA", 0.005, 12) keep their display units.

The two rejections, "1kR" in Ω and "five" in V, become a theory of their own. It still asserts that Eng.TryParse returns false with a null display. The formatting rows 75000 W, 999.7 W, 5e-14 F and 0 V become a third theory that calls Eng.Format(value, unit). The literal 0 becomes 0.0 because the parameter is double. Format already receives these values as doubles through the int literals, so the result should be the same.

Several checks take different arguments or have a different shape: TryParseAny with its inline tolerance, FormatIn with a target unit, Sig, and the pair of Matches assertions. Forcing them into theories would add more rows than it saves. They stay together as a short [Fact] under a name that says what they cover. The method that held everything is renamed, but nothing outside calls a test method by name.

I also split the inline comments so each sits on the row it explains. The trailing-R note goes above the "330R" row. The note that "1kR" is rejected goes above that rejection row. The thousands-separator note, the display-unit note and the 0.9997 kW note each go above their own row. The Matches comment stays beside its two assertions. None of them becomes false: each still describes the case directly beneath it.

The second repetition is `var engine = new QuestionEngine(Core.Content);`, written in FromDef, Next and Remember. xUnit builds a new instance of the test class for every test, so a readonly instance field named engine gives each test a fresh engine, exactly as the local did. Keeping the name unchanged means every `engine.FromDef` and `engine.Next` call in those bodies reads the same. The static QuestionEngine.Remember calls are untouched. The field goes next to Dc, with a short summary saying why it is per-instance rather than static. Making it static would share whatever state the engine keeps between tests, which the locals never did. In FromDef the blank line after the local goes too, so the body starts directly with the TF case.

After the change, the parse theory should show ten rows, the rejection theory two, the format theory four, and the remaining fact five assertions. Together that covers every assertion the old single fact made, with the same expected values and precision. The engine tests assert exactly what they did before.

@@ -20,31 +20,44 @@
     private static double Parse(string text, string unit, string? display = null) =>
         Eng.TryParse(text, unit, display, out double v) ? v : double.NaN;
 
+    [Theory]
+    [InlineData("4.7k", "Ω", null, 4700.0, 9)]
+    [InlineData("100n", "F", null, 1e-7, 15)]
+    [InlineData("1meg", "Ω", null, 1e6, 9)]
+    [InlineData("2KHz", "Hz", null, 2000.0, 9)]
+    [InlineData("4.7 kOhms", "Ω", null, 4700.0, 9)]
+    [InlineData("5seconds", "s", null, 5.0, 9)]
+    // A trailing R is accepted as ohms.
+    [InlineData("330R", "Ω", null, 330.0, 9)]
+    // The comma is read as a thousands separator, so "1,000" gives 1000.
+    [InlineData("1,000", "V", null, 1000.0, 9)]
+    // A bare number is scaled by the display unit: 4.7 in kΩ gives 4700 Ω.
+    [InlineData("4.7", "Ω", "kΩ", 4700.0, 9)]
+    [InlineData("5", "A", "mA", 0.005, 12)]
+    public void Eng_parses_prefixes_aliases_and_bare_numbers(string text, string unit, string? display, double expected, int precision) =>
+        Assert.Equal(expected, Parse(text, unit, display), precision);
+
+    [Theory]
+    // "1kR", which has both a prefix and R, is rejected.
+    [InlineData("1kR", "Ω")]
+    [InlineData("five", "V")]
+    public void Eng_rejects_text_it_cannot_read(string text, string unit) =>
+        Assert.False(Eng.TryParse(text, unit, null, out _));
+
+    [Theory]
+    [InlineData(75000.0, "W", "75 kW")]
+    // 999.7 W is expected to be shown as 0.9997 kW.
+    [InlineData(999.7, "W", "0.9997 kW")]
+    [InlineData(5e-14, "F", "0.05 pF")]
+    [InlineData(0.0, "V", "0 V")]
+    public void Eng_formats_with_prefixes(double value, string unit, string expected) =>
+        Assert.Equal(expected, Eng.Format(value, unit));
+
     [Fact]
-    public void Eng_parses_prefixes_aliases_and_bare_numbers_and_formats_with_prefixes()
+    public void Eng_reads_any_unit_formats_in_a_given_unit_and_matches_relatively()
     {
-        Assert.Equal(4700, Parse("4.7k", "Ω"), 9);
-        Assert.Equal(1e-7, Parse("100n", "F"), 15);
-        Assert.Equal(1e6, Parse("1meg", "Ω"), 9);
-        Assert.Equal(2000, Parse("2KHz", "Hz"), 9);
-        Assert.Equal(4700, Parse("4.7 kOhms", "Ω"), 9);
-        Assert.Equal(5, Parse("5seconds", "s"), 9);
-        // A trailing R is accepted as ohms, but "1kR", which has both a prefix and R, is rejected.
-        Assert.Equal(330, Parse("330R", "Ω"), 9);
-        Assert.False(Eng.TryParse("1kR", "Ω", null, out _));
-        // The comma is read as a thousands separator, so "1,000" gives 1000.
-        Assert.Equal(1000, Parse("1,000", "V"), 9);
-        // A bare number is scaled by the display unit: 4.7 in kΩ gives 4700 Ω.
-        Assert.Equal(4700, Parse("4.7", "Ω", "kΩ"), 9);
-        Assert.Equal(0.005, Parse("5", "A", "mA"), 12);
-        Assert.False(Eng.TryParse("five", "V", null, out _));
         Assert.True(Eng.TryParseAny("12mA", out double any) && Math.Abs(any - 0.012) < 1e-12);
 
-        Assert.Equal("75 kW", Eng.Format(75000, "W"));
-        // 999.7 W is expected to be shown as 0.9997 kW.
-        Assert.Equal("0.9997 kW", Eng.Format(999.7, "W"));
-        Assert.Equal("0.05 pF", Eng.Format(5e-14, "F"));
-        Assert.Equal("0 V", Eng.Format(0, "V"));
         Assert.Equal("2 kV", Eng.FormatIn(2000, "kV", "V"));
         Assert.Equal("123,456", Eng.Sig(123456));
         // Matches compares relative to the expected value: 4800 is about 2.1 % away from 4700 and
@@ -58,14 +71,17 @@
     /// </summary>
     private static readonly TrainingModule Dc = new() { Id = "m03", Subject = "dc", Title = "DC" };
 
+    /// <summary>
+    /// xUnit builds a fresh instance of this class, and so a fresh engine, for every test.
+    /// </summary>
+    private readonly QuestionEngine engine = new(Core.Content);
+
     private static QuestionDef Def(string type, string answer) =>
         new() { Id = "t-" + type, Type = type, Answer = JsonDocument.Parse(answer).RootElement };
 
     [Fact]
     public void FromDef_reads_each_question_type()
     {
-        var engine = new QuestionEngine(Core.Content);
-
         var tf = engine.FromDef(Def("TF", "true"), Dc);
         Assert.Equal((QuestionType.TrueFalse, 0, "dc"), (tf.Type, tf.CorrectIndex, tf.Skill));
         // Type names are matched without regard to case; a JSON true gives index 0, while the
@@ -106,7 +122,6 @@
     [Fact]
     public void Next_keeps_to_the_given_skills_and_falls_back_when_nothing_is_fresh()
     {
-        var engine = new QuestionEngine(Core.Content);
         // With a skill filter, all thirty draws stay on "series".
         for (int i = 0; i < 30; i++)
             Assert.Equal("series", engine.Next("dc", 2, new List<string>(), new[] { "series" }).Skill);
@@ -123,7 +138,6 @@
     [Fact]
     public void Remember_suppresses_a_light_skill_for_its_cooldown()
     {
-        var engine = new QuestionEngine(Core.Content);
         var recent = new List<string>();
         // Remembering a question with a gen: key adds a skill:number-systems marker to the recent
         // list.
